When a case in the table of rejected saves fails, the report does not say which case failed. A failing D203 check shows only "" against "改". In the same way, when Choose meets a list with fewer items than it needs, the error does not name the list. Both failures should point to their cause.

Save_refuses_what_CheckData_rejects_and_saves_nothing runs five cases in a single foreach. Each case makes its own edit, clicks save and then makes two assertions. The first compares the one expected message with the messages seen, so its failure text at least shows the expected message. The second checks that D203 is still empty. When that check fails, xUnit reports only that "" was expected and "改" was found, which is the same for all five cases. For example, if the third case (GB1 = "丙公司") saved by mistake, the report would look just like a mistake in the fifth case. The reader then has to count through the table by hand. Exceptions thrown by c.edit, such as a SetItemChecked index that is out of range, carry no case context either.

I turn the loop into an indexed for loop. I also wrap the body that follows Open in a try/catch, which rethrows with the case index and the expected message and keeps the original exception as the inner one. With that, the same D203 failure in the third case reads "case 2 (expects "301企业主要股东（前5位）第二行 …") failed: …" and still includes the original assertion text. I keep Open outside the try, because a failure in opening the form has nothing to do with any case. f.Close() stays after the try, so a passing case runs exactly as before. I considered splitting the table into a Theory with MemberData, but the cases hold lambdas over the form and the comment presents them as a single table, so labelling them in place is the smaller change.

Choose sets SelectedIndex = 1 on six lists by name. If one of them has only one item, the CheckedListBox throws an ArgumentOutOfRangeException that never says which of the six lists it was. Every saving test calls Choose, so this one failure would show up in many tests with no pointer to its cause. Before setting the index, I check Items.Count and throw an InvalidOperationException that names the list and its item count. When the lists are as expected, the behaviour is unchanged: a list with two or more items still gets index 1.

No assertion is loosened. Passing runs give the same results, and only the text of failures gains context.

@@ -42,7 +42,13 @@
             // Index 1 picks each list's second item; for D106 the save test expects this choice to
             // be stored as "N:否".
             foreach (string name in new[] { "x_clbD106", "x_clbD108", "x_clbD204", "x_clbD205", "x_clbD208", "x_clbD209" })
-                Ui.Find<CheckedListBox>(f, name).SelectedIndex = 1;
+            {
+                var list = Ui.Find<CheckedListBox>(f, name);
+                // The bare index error would not say which list is short of items.
+                if (list.Items.Count < 2)
+                    throw new InvalidOperationException(name + " has " + list.Items.Count + " items; Choose needs at least 2");
+                list.SelectedIndex = 1;
+            }
             Ui.Find<CheckedListBox>(f, "x_clbD109").SetItemChecked(2, true);
             Ui.Find<CheckedListBox>(f, "x_clbD206").SetItemChecked(0, true);
             Ui.Find<CheckedListBox>(f, "x_clbD207").SetItemChecked(0, true);
@@ -164,20 +170,29 @@
                 (f => { Ui.Find<ComboBox>(f, "x_cbxGA2").SelectedItem = "201-居民身份证"; Ui.Find<TextBox>(f, "x_edtGA3").Text = "12345"; },
                     "301企业主要股东第1行，请输入正确的身份证号码！"),
             };
-            foreach (var c in cases)
-            {
+            for (int i = 0; i < cases.Length; i++)
+            {
+                var c = cases[i];
                 // Open calls TestDb.Fresh, so each case gets a new database.
                 var f = Open();
-                Choose(f);
-                c.edit(f);
-                // D203 serves as the marker: it starts empty, so an empty D203 after the click
-                // proves nothing was written.
-                Ui.Find<TextBox>(f, "x_edtD203").Text = "改";
-                var seen = TestDb.AnswerMessages(() => Ui.Find<Button>(f, "btnSave").PerformClick());
-                // Exactly one message is expected, so a success message after the error would fail
-                // the case.
-                Assert.Equal(new[] { c.message }, seen);
-                Assert.Equal("", Ui.Cell("select D203" + Where, "D203"));
+                try
+                {
+                    Choose(f);
+                    c.edit(f);
+                    // D203 serves as the marker: it starts empty, so an empty D203 after the click
+                    // proves nothing was written.
+                    Ui.Find<TextBox>(f, "x_edtD203").Text = "改";
+                    var seen = TestDb.AnswerMessages(() => Ui.Find<Button>(f, "btnSave").PerformClick());
+                    // Exactly one message is expected, so a success message after the error would fail
+                    // the case.
+                    Assert.Equal(new[] { c.message }, seen);
+                    Assert.Equal("", Ui.Cell("select D203" + Where, "D203"));
+                }
+                catch (Exception ex)
+                {
+                    // The failures look alike across cases, so name the case that raised this one.
+                    throw new Exception("case " + i + " (expects \"" + c.message + "\") failed: " + ex.Message, ex);
+                }
                 f.Close();
             }
         }
